The rules for which values a PictureBox binding accepts, and how they become something it can show, are harder to read than they should be. GetBaseFitness tests the same image type twice under two spellings, ParseHandler wraps its check for the empty image in a type test that adds nothing, and FormatHandler mixes decoding, swallowed failures and null replacement by rewriting the event value as it goes. Please simplify this so that each rule is stated once and reads as a plain decision. Scores, displayed values, parsed values and the treatment of undecodable bytes must all stay exactly as they are.

This class decides three things about values: which data types it scores for, what a data value turns into on its way to the control, and what comes back on parse. Each decision is small, but each is written in a longer form than it needs. Someone checking what happens to a null or to a broken byte array has to trace reassignments of pArgs.Value instead of reading an answer. I want the same outcomes expressed more directly.

The fitness test compares the converter's DataType with typeof(Image), then with typeof(System.Drawing.Image), then with typeof(byte[]). The first two are the same type. The field msNullImage is declared as Image and initialised with new Bitmap(1,1) without a cast, so Image here has to be a base class of Bitmap, which is System.Drawing.Image. The middle comparison can therefore never change the result, yet it makes a reader look for a second Image type.

The condition is also a chain of negations that leads to UIFitness.None, with the positive answer left to the end. I prefer to turn it round: if the type is Image or byte[], return 81.0, otherwise return UIFitness.None. Reading DataType once into a local shortens the condition. I assume the property is a plain getter on the converter, so one read instead of up to three should make no difference, though that is worth a quick look.

With values: a converter whose DataType is typeof(byte[]) fails the third inequality today, so the method falls through to 81.0; under the new condition the second equality holds and it returns 81.0. A converter for typeof(string) satisfies all three inequalities and gets UIFitness.None, and it gets the same when both equalities fail. A null DataType also ends at UIFitness.None either way, because null differs from every typeof result.

ParseHandler first asks whether the value is an Image and only then whether it is msNullImage. The inner comparison has an object on its left side, and the existing comment rightly calls it a reference comparison. A value that is the same reference as msNullImage is necessarily an Image, and a value that is not an Image can never be that reference. The outer test filters nothing the inner one would not reject, so a single condition is enough.

The comment about other 1x1 images has to survive that flattening. It explains why a separate one-pixel picture from the data is not mistaken for an empty value, and somebody tidying later might otherwise be tempted to compare sizes. The early return after assigning DBNull stays too, since the base handler must not see the empty image or the DBNull that replaces it. Everything else still goes on to base.ParseHandler as before.

FormatHandler is where the flow is hardest to follow. After the base call it tests for a byte array, builds a stream, assigns the decoded image inside a try, and lets an empty catch leave the byte array in place. Then a second, separate if replaces null or DBNull. The two conditions cannot both apply to one value: a byte array is neither null nor DBNull, and neither is the image decoded from it. They are alternatives written as if they were successive steps.

So I make the conversion a function from value to value. ToPictureValue returns the shared empty image for null and DBNull, hands a byte array to DecodeImage, and returns anything else untouched. FormatHandler keeps its base call first and then assigns the result once. Testing for null before the byte array, the opposite of today's order, is safe precisely because the cases exclude each other, and it puts the simplest rule at the top.

DecodeImage is separate because its failure rule deserves to be explicit. Today the empty catch works only because pArgs.Value has not been overwritten when FromStream throws, and only a comment tells the reader so. With a return in each branch, the code itself says that undecodable bytes come back as the same array. I keep the bare catch: narrowing it to certain exception types would let others escape, which would be a change of behaviour rather than a simplification.

The return type is object rather than Image for the same reason. Returning null on failure and then mapping null to the empty image would look neater, and it would allow a stricter type, but it would make broken bytes display as an empty picture. At present the raw array stays as the value and whatever receives it next deals with it. Whether that is the friendliest result is a different question, and I leave it alone here.

Two inputs show the equivalence. For the array { 1, 2, 3 }, the present lines enter the byte[] branch, FromStream throws, the catch does nothing, the null test fails, and the same array remains. The new code passes it to DecodeImage, which throws internally and returns that same reference. For DBNull.Value, the present code skips the first branch and stores msNullImage in the second; the new code returns msNullImage from the first test. If that bitmap is later parsed, it becomes DBNull.Value both ways.

The stream must still be left open, because an image from FromStream needs its stream for as long as it lives. A using block would be the obvious thing for somebody to add in a small helper, so the comment moves along with the code. A value that is already an Image passes through ToPictureValue and is assigned back to pArgs.Value as the same reference. That extra assignment should be harmless, since the Value property of ConvertEventArgs simply stores what it is given.

The shared bitmap is what ties the two directions together, and its comment already insists that it stay the same instance. Marking the private field readonly lets the compiler hold that promise, so the comment can instead say who hands the bitmap out and who recognises it. The warning against disposing it has to stay, because readonly does not protect against that. The remarks on FormatHandler mention only the byte[] conversion, so I complete them with the null case.

Tests should pin the outcomes rather than the structure. The valuable ones are the scores for Image, byte[] and an unrelated type; null and DBNull both formatting to one shared instance; that instance parsing to DBNull while a fresh 1x1 bitmap does not take that path; valid image bytes giving an Image; and invalid bytes leaving the identical array. The handlers are protected, so a small derived class would probably be needed to reach them. All of these should hold equally before and after the change.

@@ -13,10 +13,10 @@
   public class PictureBoxDataBinder : ControlDataBinder {
 
     /// <summary>
-    /// One shared 1x1 bitmap stands for an empty value and is recognised by reference, so it must
-    /// stay the same instance and must not be disposed while bindings use it.
+    /// One shared 1x1 bitmap stands for an empty value. ToPictureValue hands it out and ParseHandler
+    /// recognises it by reference, so it must not be disposed while bindings use it.
     /// </summary>
-    private static Image msNullImage = new Bitmap(1,1);
+    private static readonly Image msNullImage = new Bitmap(1,1);
 
     #region Binding Property Name
 
@@ -46,6 +46,44 @@
 
     #endregion Control Type
 
+    #region Value Conversion
+
+    /// <summary>
+    /// Converts a data value to the value handed to the PictureBox.
+    /// </summary>
+    /// <param name="pValue">Data value to convert.</param>
+    /// <returns>
+    /// The shared empty image for null and DBNull, the decoded image for a byte array, and
+    /// the value itself for everything else.
+    /// </returns>
+    private static object ToPictureValue(object pValue) {
+      // ParseHandler turns the shared empty image back into DBNull.
+      if ((pValue == null) || (pValue == System.DBNull.Value))
+        return msNullImage;
+      byte[] lBytes = pValue as byte[];
+      return (lBytes == null) ? pValue : DecodeImage(lBytes);
+    } // ToPictureValue
+
+    /// <summary>
+    /// Decodes a byte array to an Image.
+    /// </summary>
+    /// <param name="pBytes">Bytes of the encoded image.</param>
+    /// <returns>
+    /// The decoded image, or the byte array itself if it cannot be decoded.
+    /// </returns>
+    private static object DecodeImage(byte[] pBytes) {
+      // The stream is not closed, because an Image created by FromStream needs its stream for as
+      // long as the image lives.
+      System.IO.Stream lStream = new System.IO.MemoryStream(pBytes);
+      try {
+        return Image.FromStream(lStream);
+      } catch {
+        return pBytes;
+      }
+    } // DecodeImage
+
+    #endregion Value Conversion
+
     #region Base Class Overrides
 
     /// <summary>
@@ -55,13 +93,11 @@
     /// Refer to ControlDataBinder.GetFitness on how fitness is used.
     /// </remarks>
     protected override double GetBaseFitness(IDataConverter pConverter) {
-      // supports only the Image and byte[] type
-      if ((pConverter.DataType != typeof(Image))
-        && (pConverter.DataType != typeof(System.Drawing.Image))
-        && (pConverter.DataType != typeof(byte[])))
-        return UIFitness.None;
-      // Image and byte[] data score 81; all other types score 0.
-      return 81.0;
+      // Image and byte[] data score 81; no other type is supported.
+      Type lType = pConverter.DataType;
+      if ((lType == typeof(Image)) || (lType == typeof(byte[])))
+        return 81.0;
+      return UIFitness.None;
     } // GetBaseFitness
 
     /// <summary>
@@ -107,14 +143,11 @@
     /// base class.
     /// </remarks>
     protected override void ParseHandler(object pSender, ConvertEventArgs pArgs) {
-      // check for null image
-      if (pArgs.Value is Image) {
-        // A reference comparison, so only the shared empty bitmap maps to DBNull; any other 1x1
-        // image stays an image.
-        if (pArgs.Value == msNullImage) {
-          pArgs.Value = System.DBNull.Value;
-          return;
-        } // if
+      // A reference comparison, so only the shared empty bitmap maps to DBNull; any other 1x1
+      // image stays an image.
+      if (pArgs.Value == msNullImage) {
+        pArgs.Value = System.DBNull.Value;
+        return;
       } // if
       // let base class handle it
       base.ParseHandler(pSender, pArgs);
@@ -130,28 +163,13 @@
     /// The class which handles the actual binding interface can call this handler to
     /// elect to have the default control configuration format the field's data using
     /// the binding's converter. Method is extended to properly handle the conversion from byte[]
-    /// to a native Image.
+    /// to a native Image, and to show null and DBNull as the shared empty image.
     /// </remarks>
     protected override void FormatHandler(object pSender, ConvertEventArgs pArgs) {
       // do base functionality
       base.FormatHandler(pSender, pArgs);
-      // convert byte array to actual image
-      if (pArgs.Value is byte[]) {
-        // The stream is not closed, because an Image created by FromStream needs its stream for as
-        // long as the image lives. Bytes that cannot be decoded are caught and leave the byte
-        // array as the value.
-        System.IO.Stream lStream = new System.IO.MemoryStream((byte[])pArgs.Value);
-        try {
-          pArgs.Value = Image.FromStream(lStream);
-        } catch {
-        }
-      } // if
-      // if value is still null or dbnull, set it to the null image
-      if ((pArgs.Value == null) || (pArgs.Value == System.DBNull.Value)) {
-        // Null and DBNull show as the shared empty image, which ParseHandler turns back into
-        // DBNull.
-        pArgs.Value = msNullImage;
-      } // if
+      // convert what the base class leaves to what the PictureBox is given
+      pArgs.Value = ToPictureValue(pArgs.Value);
     } // FormatHandler
     #endregion Base Class Overrides
   } // PictureBoxDataBinder
